Reading a material block fails outright as soon as one shader parameter has a type code other than float, int or one of the three texture kinds, so a single unfamiliar parameter makes the whole block unusable. Such parameters should load with their payload kept as plain 32-bit words and be written back with the same type code, size and contents. Callers also need a way to ask a block which of its parameters were carried through uninterpreted. A size that cannot fit in the stream should be reported as invalid data. Parameters of the known types must behave as they do now.

The payload reader and the payload writer each switch on the type code and end in a default branch that throws NotImplementedException. On the read side that is a harsh outcome: the parameter's header already gives its size in 32-bit words, so everything needed to step over it or keep it is at hand. The block is lost not because the data is unreadable, but because nobody has given that code a meaning.

The words can be kept without knowing what they mean. This class already takes that attitude to its second header word, which it carries through under the name Unused. So in the default branch of ReadData I read size32 words into an int[] and build a ShaderData from the field, the type code as found, and that array. The default branch of WriteData then emits the same words in order.

I prefer int[] to byte[] because the size is counted in words, so a word array always has a length that the header can express, whereas a byte array could be given five bytes and force a rounding rule. It also keeps the value in a shape the class already stores for Int parameters. Dropping the unknown parameter on read would be simpler still, but then loading and saving a material would silently lose data, which is worse than today's exception.

Writing needs one more thing. The helper's constructor works out size32 from the item, and its comment says that other type codes leave the size at 0. If only WriteData changed, the header would announce zero words while the payload held some, and the padding calculation would go negative. So the constructor gets its own default branch that takes the length of the int[], and the comment on the size rules has to say so.

Take a parameter with an unlisted type code, size 2 and the words 7 and 0. Today ReadData reaches the default branch and throws. With the new branch it yields an item whose value is an int[] holding 7 and 0, having consumed 8 bytes. The zero check on leftover bytes then has nothing to look at, so a non-zero word at the end is kept rather than rejected as bad padding. On writing, the size comes out as 2 again, 8 bytes go out, and no padding follows.

An unfamiliar type code can also be the first sign of a damaged header, and until now the exception stopped such input before its size was used. I don't want to trade that for an enormous allocation, so the read branch compares the size with what is left in the stream first. A size of -1, or a size of 1000 with only 40 bytes remaining, now gives an InvalidDataException naming the type code, where today both give NotImplementedException. The multiplication is done in 64 bits so that a very large size cannot wrap round and pass. A size of 0 is fine and gives an empty array.

An item built in memory is a separate case. If someone creates a parameter with an unlisted type code and puts a float[] in it, there are no raw words to write, and guessing a layout would be wrong. WriteData therefore still throws NotImplementedException when the value is not an int[], exactly as it does for every such item now.

Once loading succeeds quietly, a caller can no longer learn from an exception that something was not understood, so the block should be able to say so. I add OpaqueItems, which returns the parameters whose type code is not one of the five interpreted ones, in list order. It is a fresh list each time, so altering it does not touch the block. It is hidden from property grids and JSON because it only repeats what Items already holds.

There is one limit I want written down beside that property. If an unknown parameter happens to hold an index into the reference list, the index is kept as a number and will not follow when the list changes. The geometry and material definition code both pass a reference list to Read and Write, so this could matter there, and it is a good reason for callers to be able to find these items. The JSON converter serialises the items of a block as a dictionary, and how a ShaderData with an unlisted type code fares on that path still has to be checked, as does whether its constructor accepts any type code, which it probably does.

A test should read a block with a known float parameter, an unknown one with a non-zero last word, and another known one after it, then write it back and compare the bytes. It should also confirm that OpaqueItems holds only the middle parameter, that sizes of -1 and beyond the stream's end give InvalidDataException, and that an unknown code paired with a float[] still refuses to be written.

@@ -5,7 +5,8 @@
  * order. Write mirrors this and back-patches the payload byte length. Parameters are found by
  * comparing their Field value with the FNV 32-bit hash of a name, and both indexers and all named
  * properties rely on this. The block's tag decides how texture parameters are stored: an inline
- * resource key for MTRL, or an index into the reference list for MTNF.
+ * resource key for MTRL, or an index into the reference list for MTNF. Parameters with a type code
+ * that is not interpreted here are kept as raw 32-bit words and written back unchanged.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -85,6 +86,37 @@
                 return;
             _items = value;
             OnPropertyChanged("Items");
+        }
+    }
+
+    /// <summary>
+    /// The items whose type code is not interpreted, in list order. Read keeps the payload of such
+    /// an item as raw 32-bit words in an int[], and Write emits those words as they are. An index
+    /// into the reference list hidden in them would not follow a change of that list. Each call
+    /// returns a new list, so changing the result does not change the block.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public List<ShaderData> OpaqueItems
+    {
+        get
+        {
+            return _items.Where(x => !IsInterpreted(x.Typecode)).ToList();
+        }
+    }
+
+    private static bool IsInterpreted(ShaderFieldDataType type)
+    {
+        switch (type)
+        {
+            case ShaderFieldDataType.Float:
+            case ShaderFieldDataType.Int:
+            case ShaderFieldDataType.Texture:
+            case ShaderFieldDataType.Image:
+            case ShaderFieldDataType.Image2:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -438,7 +470,8 @@
             if (data != null)
             {
                 // Size rules: one word per array element for Float and Int, and four words (16
-                // bytes) for any texture kind. Other type codes leave size32 at 0.
+                // bytes) for any texture kind. Other type codes take one word per element of a raw
+                // int[] value, and leave size32 at 0 for any other value.
                 switch (data.Typecode)
                 {
                     case ShaderFieldDataType.Float:
@@ -454,6 +487,10 @@
                     case ShaderFieldDataType.Image2:
                         size32 = 4;
                         break;
+                    default:
+                        if (data.Value is int[] raw_data)
+                            size32 = raw_data.Length;
+                        break;
                 }
 
                 type_code = data.Typecode;
@@ -522,7 +559,15 @@
                     }
                     break;
                 default:
-                    throw new NotImplementedException();
+                    // Only the raw words kept by ReadData can be written for a type code that is
+                    // not interpreted; the layout of any other value is unknown.
+                    if (data.Value is not int[] raw_data)
+                        throw new NotImplementedException();
+                    foreach (int k in raw_data)
+                    {
+                        s.Write(k);
+                    }
+                    break;
             }
             long end = s.BaseStream.Position;
             // Fills the rest of the size32 * 4 byte slot with zeros: 16 - 4 = 12 bytes for an MTNF
@@ -577,7 +622,17 @@
 
                     break;
                 default:
-                    throw new NotImplementedException();
+                    // An unfamiliar type code may also come from a damaged header, so the size is
+                    // checked against the rest of the stream before the words are allocated.
+                    if (size32 < 0 || size32 * 4L > s.BaseStream.Length - begin)
+                        throw new InvalidDataException("Invalid size for shader parameter with type code " + (uint)type_code);
+                    var raw_data = new int[size32];
+                    for (int j = 0; j < size32; ++j)
+                    {
+                        raw_data[j] = s.ReadInt32();
+                    }
+                    data = new ShaderData(field_name, type_code, raw_data);
+                    break;
             }
             long end = s.BaseStream.Position;
             // Whatever the payload did not consume of its size32 * 4 bytes must be zero. For an
